When a fingerprint or Touch ID scan fails, the setup prompt shows an error toast and writes a log entry, but the page hosting it is never told. Hosts hear only about success or the user declining. A page that starts the scan itself, such as the user settings screen, cannot tell that an attempt went wrong. It cannot reset a toggle, offer another way in, or give up after repeated failures.

The prompt should notify its host of every failed scan, on the main thread, and pass along the error the service reported. It should also let the host read how many scans have failed in a row. Existing hosts must behave exactly as they do today.

Today the view subscribes `OnSuccess` and `OnFailure` to the fingerprint service. `OnSuccess` stores the setting as "true", shows a toast and raises `Success`, all inside one main-thread callback. `ButtonNextTime_Clicked` stores "false" and raises `Cancel`. `OnFailure` does much less. It calls `pageParent.DisplayToast(e.ErrorMessage, ToastType.Error)` and `talrarelDatabaseLogging.SaveLog(...)`, and that is all. Its own doc comment says it "raises neither event". Hosts therefore get exactly two signals, and a failed scan produces neither of them.

This matters most outside setup mode. There, `buttonFingerprint` is hidden and the host starts the scan by calling `StartFingerprintScanner`. The user settings page does exactly that: it builds the view with `IsSetupMode` false and subscribes only to `Success` and `Cancel`. If the scan fails, that page has nothing to hook into. Whatever state it put itself in while waiting for the scan stays that way until the user happens to press the cancel button. Login pages have the same gap, though it hurts less there because the primary button stays visible.

What I want is a third public event that the view raises after every failed scan. Alongside it, a read-only count of consecutive failures, so a host can decide for itself when to stop trying. The count should cover the current series. It starts at zero, grows with each failure and goes back to zero after a success or a cancel. The view keeps no policy of its own. It does not auto-cancel or lock anything after N failures. Picking a limit belongs to the page, because the login pages and the settings page want different things.

For the event's signature, I could copy the existing pattern with a plain `EventHandler` and null args. But the one useful fact about a failure is the service's error text, and a host that wants to show it in its own UI should not have to scrape the toast. So the event is `EventHandler<FingerprintAuthenticationEventArgs>`, and the view passes through the same `e` it received from the service. `FingerprintAuthenticationEventArgs` is already the type of the `e` parameter on both handlers, so no new type and no new import is needed. The handler's args carry `ErrorMessage`, which is exactly the text the toast shows.

Threading should follow the existing events. `Success` and `Cancel` are both raised inside `Device.BeginInvokeOnMainThread`, so hosts can touch their controls directly. The new event is raised the same way. The counter changes only inside those main-thread callbacks: the failure callback increments it, and the success and cancel callbacks reset it. Nothing else touches it, so it needs no locking. I leave the toast and log calls in `OnFailure` exactly where they are, on whatever thread the service uses today. Moving them is a separate concern, and doing so could change when the toast appears.

Ordering within each path matters for hosts that read the counter from their handlers. On failure, the toast and log happen first. Then, on the main thread, the counter is incremented before `Failure` fires, so a handler reading `FailedAttempts` sees the attempt it is being told about. On success, the reset happens right after `dalUserSettings.Save(userSetting)` and before the toast and `Success`, so a `Success` handler sees zero. On cancel, the reset sits between the save of "false" and the `Cancel` call, for the same reason.

A worked example: the user settings page calls `StartFingerprintScanner`, and the first two scans fail with the service's error text. Under the current lines, the user sees two error toasts, the log gets two entries, and the page receives nothing. Under the new lines, the same toasts and log entries appear. The page also receives `Failure` twice: the first time `FailedAttempts` reads 1, the second time 2, and each time the args' `ErrorMessage` carries that scan's text. If the third scan succeeds, the setting is stored as "true" exactly as before, `FailedAttempts` returns to 0, and `Success` fires.

A second example: in setup mode on a login page, one scan fails and the user then taps "Not Now". Today that produces one toast, then "false" is saved and `Cancel` fires. With the change, the toast, save and `Cancel` are identical. In between, `Failure` fires once with the count at 1, and the count is back at 0 when `Cancel` is raised.

Compatibility is straightforward. The constructor signature, `Success`, `Cancel`, `IsFingerprintAvailable`, `StartFingerprintScanner` and `Dispose` are all unchanged. The existing hosts never subscribe to the new event, so for them the only difference is an extra main-thread callback that finds no subscribers. No stored value changes: the key is still the lower-cased enum name, and the values are still "true" and "false". The name `Failure` on the view does not clash with `fingerprint.Failure` on the service, because they are members of different types.

`Dispose` needs no change. It already detaches `OnFailure` from the service, so once it runs, no further failures reach the view and the new event cannot fire for them. Hosts that subscribe to `Failure` should unsubscribe next to their `Success` and `Cancel` removals. That follows the pattern the login pages already use, but it is the host's job, not this view's.

Several comments become false and have to be fixed. The file header says a successful scan raises Success and the second button raises Cancel, so it now needs a sentence about failures. The comment above `Success` and `Cancel` says "Both events are raised ... with null event args". With a third event whose args are not null, that comment must be narrowed to name the two events it describes. The doc comment on `OnFailure` says it "raises neither event" and "only" toasts and logs. It has to describe the new behaviour while keeping the fact that the stored setting is untouched.

A test should check several things. A failure from the service raises `Failure` once with the same args instance, and the stored setting is left untouched. `FailedAttempts` counts 1, 2, 3 across consecutive failures. It reads 0 inside a `Success` handler after earlier failures, and 0 inside a `Cancel` handler after earlier failures. After `Dispose`, a failure from the service raises nothing. Finally, a host that subscribes only to `Success` and `Cancel` sees exactly the sequence it sees today.

@@ -4,8 +4,9 @@
  * a footer with two buttons, picks the platform texts, and subscribes to the success and failure
  * events of a fingerprint service. Pressing the primary button starts the scanner. A successful
  * scan saves the setting as "true" and raises Success, while the second button saves "false" and
- * raises Cancel. Dispose must be called when the view is discarded to detach it from the service
- * events.
+ * raises Cancel. A failed scan leaves the setting alone and raises Failure so the host can react,
+ * and FailedAttempts counts failures in a row. Dispose must be called when the view is discarded
+ * to detach it from the service events.
  */
 using System;
 using Xamarin.Forms;
@@ -43,11 +44,22 @@
         private talrarelUserSettingsDAL dalUserSettings;
         private UserSettings userSetting;
         /// <summary>
-        /// Both events are raised on the main thread with null event args, so handlers must not
-        /// read the args.
+        /// Number of failed scans since the view was created or since the last success or cancel.
+        /// Only changed inside main-thread callbacks, so it needs no locking.
+        /// </summary>
+        private int failedAttempts;
+        /// <summary>
+        /// Success and Cancel are raised on the main thread with null event args, so handlers must
+        /// not read the args.
         /// </summary>
         public event EventHandler Success;
         public event EventHandler Cancel;
+        /// <summary>
+        /// Raised on the main thread after every failed scan, once the error toast has been shown
+        /// and the error logged. The args are the ones the fingerprint service reported, so
+        /// <c>ErrorMessage</c> holds the same text as the toast. The stored setting is not changed.
+        /// </summary>
+        public event EventHandler<FingerprintAuthenticationEventArgs> Failure;
         /// <summary>
         /// Determines whether the FingerPrintSelection is available for the your current device.
         /// </summary>
@@ -65,6 +77,18 @@
                     return false;
                 }
                 return fingerprint.IsFingerprintAvailable;
+            }
+        }
+        /// <summary>
+        /// Gets the number of failed scans in a row. It is already incremented when
+        /// <see cref="Failure"/> is raised, and is back to zero when <see cref="Success"/> or
+        /// <see cref="Cancel"/> is raised.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get
+            {
+                return failedAttempts;
             }
         }
         /// <summary>
@@ -243,6 +267,8 @@
                 userSetting.SettingName = UserSettingType.Fingerprint.ToString().ToLower();
                 userSetting.SettingValue = "false";
                 dalUserSettings.Save(userSetting);
+                // Declining ends the current series of attempts.
+                failedAttempts = 0;
                 if (Cancel != null)
                 {
                     // Cancel is raised only after the "false" value has been saved, inside the
@@ -276,6 +302,8 @@
                 userSetting.SettingName = UserSettingType.Fingerprint.ToString().ToLower();
                 userSetting.SettingValue = "true";
                 dalUserSettings.Save(userSetting);
+                // A successful scan ends the current series of attempts.
+                failedAttempts = 0;
                 // The toast wording follows the platform; on other platforms no toast is shown,
                 // but the setting is still saved and Success is raised.
                 if (Device.RuntimePlatform == PlatformType.Android)
@@ -293,13 +321,23 @@
             });            
         }
         /// <summary>
-        /// A failed scan leaves the stored setting untouched and raises neither event; it only
-        /// shows the service's error text as an error toast and writes it to the database log.
+        /// A failed scan leaves the stored setting untouched and raises neither Success nor Cancel.
+        /// It shows the service's error text as an error toast and writes it to the database log,
+        /// then counts the attempt and raises Failure on the main thread.
         /// </summary>
         private void OnFailure(object sender, FingerprintAuthenticationEventArgs e)
         {
             pageParent.DisplayToast(e.ErrorMessage, ToastType.Error);
             talrarelDatabaseLogging.SaveLog(e.ErrorMessage, Utils.talrarelDatabaseLogging.talrarelLogType.ERROR);
+            // Counted and raised on the main thread, like Success and Cancel, so handlers can
+            // update the page directly and see the count including this attempt.
+            Device.BeginInvokeOnMainThread(() => {
+                failedAttempts++;
+                if (Failure != null)
+                {
+                    Failure(this, e);
+                }
+            });
         }
     }
 }
